The file tests cover a single save followed by a single load, and one failing case per load method. Several things a user of the chart does every day go unchecked. Saving over a file that already exists should replace what it held. A chart that was itself loaded from a file should save again without losing anything. The template save and load methods should report failure for a folder that does not exist or for a file that is not theirs, just as the chart file methods do. The bitmap check should cover the whole BMP signature, not just its first byte.

The main test builds its chart inline. It adds two panels, puts a close series on panel 1 with a colour, one value and a bar colour, adds a simple moving average with period 14, draws a trend line, and adds a horizontal line. It then saves the chart, a general template and an object template once, loads the chart file into a fresh StockChartXStandIn, and loads both templates into a second one. That proves one round trip from a chart built by calls. It does not prove that a chart rebuilt from a file holds everything needed to write the same file again. It also does not prove that a second save to the same path replaces the first one rather than leaving it alone or failing.

Both gaps matter for a charting control. Users open a saved chart, change it, and save it back under the same name. If the save kept the old content or returned 0 on an existing file, the chart would look saved but reload stale. If a loaded control lacked some internal state that the saver needs, the second save would still return 1, and the loss would only show up on the next load. Neither case costs much to test. Both rest only on calls the file already makes.

To write those tests without copying the setup twice more, I move the setup into a helper on the test class. It populates `chart` exactly as the first test does now and returns the Julian date it used, because the first test compares `GetJDate` against that date. The tuple assertion in that test compares `GetJDate` in the same position as `date`, so the date is a double. The helper therefore returns double. The first test then starts with `var date = Populate();`, and everything after that line, including its assertions, stays as it is. I could have built a second chart with its own inline setup in each new test. But three copies of eleven lines would drift apart, and the point of the new tests is that they start from the same chart as the first one.

The first new test saves the populated chart, changes the series colour from 0xFF to 0xFF00, and saves to the same path again. It expects 1 both times. It then loads the file into a new control and expects `get_SeriesColor("close")` to be 0xFF00. I do the same for the general template: save with period 14, set `set_IndPropInt("sma", 0, 20)`, save again, load, and expect `(short)20`. Today none of this runs. Under the new test, a saver that refused to overwrite would fail on the second `Assert.Equal(1, ...)`. A saver that appended or kept the old file would fail on the colour or the period.

The second new test loads the saved chart into one control and saves that control to a new name, again expecting 1. It then loads the result into a third control. It checks the same tuple the main test checks: panel 1, colour 0xFF, value 25.5, the date, bar colour 7. It also checks end record 3 for the trend line and one horizontal line. So what came from a file survives being written out again. I reuse the exact values from the main test so that a reader can compare the two at a glance.

The failure test today checks that each of the three load methods returns 0 for a missing file. It checks that `SaveFile` returns 0 when the folder is missing, and that `LoadFile` returns 0 for a text file. The two template savers and the two template loaders have no such cases, although the comment in the main test says every save and load method reports failure with 0 instead of throwing. I add `SaveGeneralTemplate` and `SaveObjectTemplate` into the missing folder, each expecting 0. I also add `LoadGeneralTemplate` and `LoadObjectTemplate` on the "not a chart" text file, each expecting 0. An exception there would fail the test instead of quietly passing, which is the right outcome given that comment.

The bitmap test checks only that the first byte is 'B'. A BMP file begins with the two bytes 'B' and 'M'. A file that happened to begin with 'B' for any other reason would pass today. I add the check that byte 1 is 'M' and correct the comment to name both bytes. The size, width and height checks at offsets 2, 18 and 22 stay as they are.

There are a few edge cases. The helper works on the `chart` field, and xUnit creates a new class instance per test, so each test gets an untouched chart and its own temporary folder. The overwrite test writes "chart" twice into the same folder, and Dispose still deletes the whole folder afterwards. The reload test writes "chart" and "again", so both files end up in that same folder. In the failure test I reuse the "missing/..." path form that `SaveFile` already uses. That way, a failure on the new lines can only come from the template savers themselves.

Nothing in the existing checks gets looser. The first test keeps every assertion it has; only its setup moves behind a call. The missing-file and bitmap tests keep their lines and gain more. The class still only uses `System`, `System.IO`, the StockChartX library, the stand-in and xUnit, so no new import is needed.

What the new cases pin down is this: repeated saves replace, a loaded chart saves again, every chart and template save and load method reports failure with a status, and the bitmap signature is complete. A save that kept stale content, a loader that dropped state needed for saving, or a template method that threw would each break one clearly named test.

@@ -26,8 +26,10 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
-    [Fact]
-    public void SavedChartsAndTemplatesLoadBackIntoANewControl()
+    /// <summary>
+    /// Builds the chart that the save tests write out and returns the date of its one record.
+    /// </summary>
+    double Populate()
     {
         chart.AddChartPanel();
         chart.AddChartPanel();
@@ -42,6 +44,13 @@
         // The trend line runs from value 10 at record 0 to value 20 at record 3, on panel 1.
         chart.DrawTrendLine(1, 10, 0, 20, 3, "trend");
         chart.AddHorizontalLine(1, 30);
+        return date;
+    }
+
+    [Fact]
+    public void SavedChartsAndTemplatesLoadBackIntoANewControl()
+    {
+        var date = Populate();
         // The save and load methods return 1 on success and 0 on failure instead of throwing.
         Assert.Equal(1, chart.SaveFile(File("chart")));
         Assert.Equal(1, chart.SaveGeneralTemplate(File("general")));
@@ -68,6 +77,40 @@
     }
 
     [Fact]
+    public void SavingOverAnExistingFileReplacesIt()
+    {
+        Populate();
+        Assert.Equal(1, chart.SaveFile(File("chart")));
+        Assert.Equal(1, chart.SaveGeneralTemplate(File("general")));
+        chart.set_SeriesColor("close", 0xFF00);
+        chart.set_IndPropInt("sma", 0, 20);
+        Assert.Equal(1, chart.SaveFile(File("chart")));
+        Assert.Equal(1, chart.SaveGeneralTemplate(File("general")));
+
+        StockChartX loaded = new StockChartXStandIn();
+        Assert.Equal(1, loaded.LoadFile(File("chart")));
+        Assert.Equal(0xFF00, loaded.get_SeriesColor("close"));
+        StockChartX layout = new StockChartXStandIn();
+        Assert.Equal(1, layout.LoadGeneralTemplate(File("general")));
+        Assert.Equal((short)20, layout.get_IndPropInt("sma", 0));
+    }
+
+    [Fact]
+    public void AChartLoadedFromAFileSavesAgain()
+    {
+        var date = Populate();
+        Assert.Equal(1, chart.SaveFile(File("chart")));
+        StockChartX loaded = new StockChartXStandIn();
+        Assert.Equal(1, loaded.LoadFile(File("chart")));
+        Assert.Equal(1, loaded.SaveFile(File("again")));
+
+        StockChartX reloaded = new StockChartXStandIn();
+        Assert.Equal(1, reloaded.LoadFile(File("again")));
+        Assert.Equal((1, 0xFF, 25.5, date, 7), (reloaded.GetPanelBySeriesName("close"), reloaded.get_SeriesColor("close"), reloaded.GetValue("close", 0), reloaded.GetJDate("close", 0), reloaded.get_BarColor(0, "close")));
+        Assert.Equal((3, 1), (reloaded.GetObjectEndRecord(ObjectType.TrendLine, "trend"), reloaded.GetObjectCount(ObjectType.HorizontalLine)));
+    }
+
+    [Fact]
     public void MissingFilesFailWithAStatus()
     {
         Assert.Equal(0, chart.LoadFile(File("missing")));
@@ -75,8 +118,12 @@
         Assert.Equal(0, chart.LoadObjectTemplate(File("missing")));
         // Saving into a folder that does not exist fails with 0.
         Assert.Equal(0, chart.SaveFile(File("missing/chart")));
+        Assert.Equal(0, chart.SaveGeneralTemplate(File("missing/general")));
+        Assert.Equal(0, chart.SaveObjectTemplate(File("missing/objects")));
         System.IO.File.WriteAllText(File("text"), "not a chart");
         Assert.Equal(0, chart.LoadFile(File("text")));
+        Assert.Equal(0, chart.LoadGeneralTemplate(File("text")));
+        Assert.Equal(0, chart.LoadObjectTemplate(File("text")));
     }
 
     [Fact]
@@ -84,9 +131,10 @@
     {
         chart.SaveChartBitmap(File("chart.bmp"));
         var bitmap = System.IO.File.ReadAllBytes(File("chart.bmp"));
-        // A BMP file starts with 'B'. At offset 2 it stores the file size, and at offsets 18 and
-        // 22 the width and height, each as a 32-bit integer.
+        // A BMP file starts with 'B' and 'M'. At offset 2 it stores the file size, and at offsets
+        // 18 and 22 the width and height, each as a 32-bit integer.
         Assert.Equal((byte)'B', bitmap[0]);
+        Assert.Equal((byte)'M', bitmap[1]);
         Assert.Equal(BitConverter.ToInt32(bitmap, 2), bitmap.Length);
         Assert.Equal((StockChartXStandIn.Width, StockChartXStandIn.Height), (BitConverter.ToInt32(bitmap, 18), BitConverter.ToInt32(bitmap, 22)));
         // These calls only need to return without throwing.
